A host that shows a board member through AdministrateurController cannot tell whether the user has altered it. The model's own events do not say whether a change came from the controls or from other code, so a form cannot decide reliably when to offer saving or warn before closing.

The controller should report whether the user has changed the person, the roles or either one since the model was assigned, and notify hosts when that answer changes. A host must be able to declare the current state saved. Assigning a model starts afresh. Existing synchronisation must behave as it does today.

The controller sits between a board-member model and two controls, and it is the only place where the direction of a change is known. When the person control reports a change, the handler checks AllowChangesFromUi and Model, then copies the control's person into the model. The roles handler does the same with the roles list. After that copy, the knowledge that a user caused it is lost: nothing is stored and nothing beyond the model's own notification can reach a host.

A host could listen to the model instead, but that does not answer the question. The handlers subscribe to controls, while the model can also be changed by any other code holding it, and its change event carries no origin I can rely on. Listening to the controls directly is no better, because they also fire while the controller is filling them. The comment in the person handler says exactly that: such events are skipped during model-to-control pushes. Every host would have to rebuild that filter from outside.

So I record the fact where the filter has already been applied. Inside the existing condition, once the value has reached the model, the controller remembers that this part was modified from the interface. Pushes from the model, a closed AllowChangesFromUi and an absent model all fail the condition as they do now, so none of them can count as a user edit. I do not need a second guard.

I keep two separate facts, one for the person and one for the roles, and derive the overall answer from them. The class handles just these two parts, and a host may reasonably want to highlight the altered one. A flags enumeration would also work, but for two values it adds a public type without making anything clearer. A stored third boolean would be worse, since it could drift away from the other two.

I considered comparing the old and new values so that reselecting the same person would not count. It is tempting for the person, but it cannot be applied evenly. The roles are read from the object the control holds, and that object may well be the model itself, in which case the list before and after the write would probably be the same instance even though its content has changed. A comparison would then miss real edits. Treating every accepted write as a modification may occasionally ask for a needless save, but it never hides a change, and that is the safer error.

Take a model whose person is A, with the user picking B. Under the present lines, model.Personne becomes B and the handler ends. Under the new lines, model.Personne becomes B in the same way, then IsPersonneModifiedFromUI and IsModifiedFromUI turn true, IsFonctionsModifiedFromUI stays false, and ModifiedFromUIChanged is raised once. If the user then picks C, the model receives C, but the answers are already true, so there is no second notification. A later change to the roles does raise it again, because the roles answer moves from false to true.

Marking happens after the assignment, not before. If the model's setter throws, the exception travels as it does today and the part is not reported as modified by a write that failed. The cost is that a listener on the model's own event, running inside the setter, may still read the previous answer. Hosts interested in the modified state should use the new event, which fires once the state is settled.

That order opens one subtle case. A listener reacting to the model's change could assign a different model to the controller before the setter returns. Marking blindly afterwards would then declare the fresh model modified. I therefore hold the model being written in a local variable and mark only if it is still the current one. The value written and its target are unchanged from the present code.

Assigning a model has to start a new period of tracking. In SetModel I clear both answers before OnModelChanged, so a ModelChanged listener already sees the new model as unmodified. The notification about the cleared state waits until OnModelChanged has returned, so its listeners do not run while that method is still in progress. It is raised only if something had been modified. I put the clearing in SetModel and not in OnModelChanged because the latter is virtual, and an override that forgets its base would otherwise leave stale answers.

This applies equally to a null model and to the same instance assigned again. With null there is nothing left to save, and reassigning the same object is an explicit reload from the host's point of view. AdministrateurItemView forwards its own model setter straight to the controller, so it gets this behaviour without any change. Text entered while there is no model is still not tracked: there is nothing to write into, and a model created from that input starts unmodified, so a host should treat it as new on its own account.

Saving needs a different exit, because the host wants to keep the same model in place without reloading it. AcceptChangesFromUI clears both answers and raises the notification if either was true. Calling it on an unmodified controller does nothing observable. It leaves the model and the controls alone, since its meaning is only that the current state is the new baseline. I do not offer a matching rejection: restoring the roles would require a copy taken on loading, and their list type may not allow a dependable one here.

A save may well finish on a worker thread, while listeners of the new event will typically enable or disable a button. AcceptChangesFromUI therefore moves itself to the thread owning the person control, or failing that the roles control, through InvokeRequired and Invoke. One limit remains: if the user edits while a save is running, accepting afterwards also covers that newer edit. A host saving in the background should prevent editing meanwhile, and AllowChangesFromUI is not necessarily enough for that, since I would first have to check how the pushes restore it.

Compatibility is straightforward. The additions are new public properties, one event and one method, plus a protected OnModifiedFromUIChanged in the style of OnModelChanged. Nothing existing changes its name or signature, and a host that ignores the additions sees the same writes and the same ModelChanged. The event uses the Raise extension as ModelChanged does, so having no subscriber is handled in the same way. The class summary gains a sentence, because tracking user edits becomes part of what the controller does.

Tests should use fake controls and a fake model. They should pin down that a control change marks only its own part and notifies once, and that a change made on the model marks nothing even when the control echoes it. A closed AllowChangesFromUI must mark nothing. Accepting must clear both parts with a single notification, and stay silent when nothing was modified. Assigning a model after an edit must show a clean state inside ModelChanged, with the new notification arriving after it. The last case is a listener that swaps the model during the write, where the new model must remain unmodified.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps a board-member model and its person and roles controls in step both ways. It uses the
     /// same echo guard as the shareholder controller: writes from the controls pass only while
-    /// AllowChangesFromUi is true.
+    /// AllowChangesFromUi is true. The writes that pass are remembered, so a host can tell whether
+    /// the user has modified the model since it was assigned or last accepted.
     /// </summary>
     public class AdministrateurController : IController<IAdministrateur>, IDisposable
     {
@@ -96,6 +97,47 @@
                 SetFonctionCtrl(value);
             }
         }
+
+        #endregion
+
+        #region Suivi des modifications
+
+        /// <summary>
+        /// Indique si la personne a été modifiée par son contrôle depuis l'affectation du modèle
+        /// ou le dernier appel à AcceptChangesFromUI.
+        /// </summary>
+        public bool IsPersonneModifiedFromUI
+        {
+            get {
+                return personneModified;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les fonctions ont été modifiées par leur contrôle depuis l'affectation du
+        /// modèle ou le dernier appel à AcceptChangesFromUI.
+        /// </summary>
+        public bool IsFonctionsModifiedFromUI
+        {
+            get {
+                return fonctionsModified;
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins une partie du modèle a été modifiée par les contrôles.
+        /// </summary>
+        public bool IsModifiedFromUI
+        {
+            get {
+                return personneModified || fonctionsModified;
+            }
+        }
+
+        /// <summary>
+        /// Se produit quand l'état de modification de la personne ou des fonctions change.
+        /// </summary>
+        public event EventHandler ModifiedFromUIChanged;
 
         #endregion
 
@@ -163,9 +205,16 @@
             UnregisterModelEvents();
             model = actionnaireModel;
             RegisterModelEvents();
+            // Cleared before ModelChanged, so its listeners already see the new model as
+            // unmodified.
+            bool wasModified = ClearModifiedFromUI();
             // Also runs when the model is null: the controls keep their values and ModelChanged is
             // still raised.
             OnModelChanged();
+            if (wasModified)
+            {
+                OnModifiedFromUIChanged();
+            }
         }
 
         /// <summary>
@@ -197,6 +246,16 @@
 		/// Indique si les contrôles peuvent modifier le modèle.
 		/// </summary>
         protected bool AllowChangesFromUi = true;
+
+        /// <summary>
+        /// Indique si le contrôle de la personne a modifié le modèle.
+        /// </summary>
+        private bool personneModified;
+
+        /// <summary>
+        /// Indique si le contrôle des fonctions a modifié le modèle.
+        /// </summary>
+        private bool fonctionsModified;
 
         #endregion
 
@@ -326,6 +385,66 @@
 
 		#endregion
 
+        #region Méthodes de suivi des modifications
+
+        /// <summary>
+        /// Considère l'état actuel du modèle comme enregistré. Le modèle et les contrôles ne sont
+        /// pas touchés.
+        /// </summary>
+        public void AcceptChangesFromUI()
+        {
+            // A save may end on another thread, while the listeners usually update the interface.
+            if (personneCtrl != null && personneCtrl.InvokeRequired)
+            {
+                personneCtrl.Invoke(new Action(AcceptChangesFromUI));
+                return;
+            }
+            if (fonctionCtrl != null && fonctionCtrl.InvokeRequired)
+            {
+                fonctionCtrl.Invoke(new Action(AcceptChangesFromUI));
+                return;
+            }
+            if (ClearModifiedFromUI())
+            {
+                OnModifiedFromUIChanged();
+            }
+        }
+
+        /// <summary>
+        /// Quand l'état de modification a changé.
+        /// </summary>
+        protected virtual void OnModifiedFromUIChanged()
+        {
+            ModifiedFromUIChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Efface l'état de modification et retourne si quelque chose était modifié.
+        /// </summary>
+        private bool ClearModifiedFromUI()
+        {
+            bool wasModified = IsModifiedFromUI;
+            personneModified = false;
+            fonctionsModified = false;
+            return wasModified;
+        }
+
+        /// <summary>
+        /// Marque une partie du modèle comme modifiée par son contrôle.
+        /// </summary>
+        private void MarkModifiedFromUI(IAdministrateur edited, ref bool partModified)
+        {
+            // A listener may have swapped the model during the write: the new one is not modified.
+            if (partModified || !ReferenceEquals(edited, model))
+            {
+                return;
+            }
+            partModified = true;
+            OnModifiedFromUIChanged();
+        }
+
+        #endregion
+
         #region Contrôles Event handlers
 
         /// <summary>
@@ -336,7 +455,9 @@
             // Skipped during model-to-control pushes and when there is no model.
             if (AllowChangesFromUi && Model != null)
             {
-                model.Personne = personneCtrl.Personne;
+                IAdministrateur edited = model;
+                edited.Personne = personneCtrl.Personne;
+                MarkModifiedFromUI(edited, ref personneModified);
             }
         }
 
@@ -377,7 +498,9 @@
             {
                 // Only the roles list is copied from the object the control holds, not the object
                 // itself.
-                model.Fonctions = fonctionCtrl.Administrateur.Fonctions;
+                IAdministrateur edited = model;
+                edited.Fonctions = fonctionCtrl.Administrateur.Fonctions;
+                MarkModifiedFromUI(edited, ref fonctionsModified);
             }
         }
 
